While folder content hashes are recalculated, progress is throttled, so the last message on screen can trail the real end of the run by more than a hundred results. Nothing says whether the run completed, was cancelled or broke off. Someone following the messages cannot tell how far it got. Every recalculation that gets under way should end with one Dutch progress message stating the outcome and the last result received, or that there was none. Existing progress messages, the return value and the exceptions that reach the caller must stay as they are.

The callback handed to RecalculateFolderContentHashesAsync only passes on some results: the first, every 128th, and any that arrive at least five seconds after the last report. That is sensible while the run is busy, but nothing makes up for it at the end. Execute blocks on GetAwaiter().GetResult() and then returns true, so whatever the throttle held back last is lost. A failure or cancellation leaves through the same call as an exception, again without a word about the last state.

Take a run of 300 results that finishes within five seconds. Today the callback reports at Viewed 1, 128 and 256 and then goes quiet, so the reader is left at 256 with no sign that the remaining 44 were handled. With the change the same three messages appear, followed by "Folderinhoudshashes voltooid: laatste stand " and the text of result 300. If the token is cancelled and the run stops after result 200, the present messages end at 128; the new closing message says "geannuleerd" and carries result 200.

The throttle itself is not the place to solve this. The callback sees one result at a time and nothing there tells it that a result is the last one, and loosening the 128 or the five seconds would only shrink the gap while adding noise. So I remember every result as it arrives, before the throttle decides, and report once after the blocking call has ended. I hold it as an object and turn it into text only at the end, which avoids building a string for each result that is never displayed. If the repository reuses one instance for all results, that still gives the newest state.

The three endings need different words. I split starting the recalculation from waiting for it, so that only the wait sits in the try block. On an exception I report and rethrow with a bare throw, which keeps the original exception and its stack trace for the caller. To choose between "geannuleerd" and "afgebroken" I look at the token and not at the exception type, because a database provider may surface a cancelled command as its own exception. The price is that a genuine fault coinciding with a cancellation request is labelled as cancelled, but the exception itself still tells the truth.

A run can also end before any result arrives, for instance when there is nothing to recalculate or the first query fails. The remembered value is then null and the message says "geen resultaten ontvangen", so there is no dangling empty state. When the last result did pass the throttle, say a run of exactly 256, its text appears twice, once as progress and once as closing. I accept that, since the second message adds the outcome. An exception thrown directly by the call, before it hands back something to wait on, gets no closing message; the method is probably a regular async one, so its failures should surface in the wait. The repository also receives Report for texts of its own, and it still has to be checked that none of those already announces the end.

The calling code returns the result of Execute directly, so true on success and an exception otherwise must hold. Tests should pin down the closing message for a completed run whose last result is withheld, for one without results, for a cancelled one and for a failing one, checking in the last two that the same exception comes out. They should also confirm that exactly one closing message appears and that it carries the process id, which it does by going through Report like the others.

@@ -2,7 +2,9 @@
  * Recalculates the stored folder content hashes in the inventory database as one synchronous
  * activity step. Execute validates the action settings, opens a repository on the configured
  * connection, and blocks on the repository's asynchronous recalculation, turning its results into
- * progress messages tagged with the process id.
+ * progress messages tagged with the process id. Once the recalculation is under way, the run always
+ * closes with one message that states its outcome and the last result received, also when it is
+ * cancelled or fails.
  */
 using Microsoft.EntityFrameworkCore;
 using Brateria.Enterprise.Activities.Inventory.Settings;
@@ -39,9 +41,13 @@
         // A timeout of zero or less leaves the provider's default command timeout in place.
         if (settings.Timeout > 0) repository.Database.SetCommandTimeout(settings.Timeout);
         var lastProgress = TimeSpan.Zero;
-        new InventoryStructureRepository(repository).RecalculateFolderContentHashesAsync(s.Mode,
+        // The newest result, kept even when the throttle below withholds it; only turned into text
+        // for the closing message.
+        object? last = null;
+        var recalculation = new InventoryStructureRepository(repository).RecalculateFolderContentHashesAsync(s.Mode,
             result =>
             {
+                last = result;
                 // Throttles progress: the first result, every 128th, or any result at least 5
                 // seconds after the last report; e.g. Viewed 1, 128 and 256 report, and Viewed 40
                 // reports once Elapsed passes lastProgress plus 5 s.
@@ -50,8 +56,27 @@
                     Report($"Folderinhoudshashes: {result}");
                     lastProgress = result.Elapsed;
                 }
-            }, Report, ct).GetAwaiter().GetResult();
+            }, Report, ct);
+        try
+        {
+            recalculation.GetAwaiter().GetResult();
+        }
+        catch
+        {
+            // A cancelled command can surface as a provider exception, so the token and not the
+            // exception type decides the wording.
+            ReportClosing(ct.IsCancellationRequested ? "geannuleerd" : "afgebroken", last);
+            throw;
+        }
+        ReportClosing("voltooid", last);
         return true;
+    }
+
+    /// <summary>Reports how the run ended, with the last result received or the fact that there was none.</summary>
+    private void ReportClosing(string outcome, object? last)
+    {
+        var state = last is null ? "geen resultaten ontvangen" : $"laatste stand {last}";
+        Report($"Folderinhoudshashes {outcome}: {state}");
     }
 
     private void Report(string text) => progress?.Report(new ProgressMessage(text, processId, ProgressTypes.Normal));
